The kernel32 declarations cover only part of the Windows application restart and recovery support. A program can register for restart, but it cannot withdraw that registration, and the only restart option with a name is "none". It also has no way to register a recovery callback, so nothing can save user data when the process crashes or hangs. Please cover the rest: withdrawing a restart registration, excluding particular causes of restart, and registering, withdrawing, reporting progress from and finishing a recovery callback, with the system's ping interval limits. Existing calls must keep working unchanged.

The restart part of this class stops halfway. RegisterApplicationRestart asks Windows to start the program again after it dies, and GetApplicationRestartSettings reads that request back, but nothing takes the request away. The flags type that the registration accepts has a single member, None, with the value 0. So the one thing a caller can say by name is "restart me in every case", and once that is said it stands until the process ends or something registers again.

The recovery half is absent altogether. Windows pairs restart with a callback that Windows Error Reporting invokes in the failing process, giving it a chance to write unsaved data before it is terminated. For a program that edits long documents this is the more valuable half, because a restart without saved data only brings back an empty window. The program already has an ApplicationRecovery source that registers for restart and queries the settings, so the native declarations it would need next belong here beside the ones it already uses.

The flags gap shows up in both directions. Suppose a caller wants no restart after a crash or a hang. Today it has to write a cast of the number 3 to ApplicationRestartFlags, which compiles but tells the reader nothing. With the four documented values named, it writes NoCrash | NoHang, which is 1 | 2 and so the same 3 on the wire. Going the other way, if GetApplicationRestartSettings hands back 12 and the caller converts that to the enum and formats it, the result today is the text "12"; with the names in place it becomes "NoPatch, NoReboot". A value of 0 still formats as "None" in both cases.

I extend the existing enum and leave both existing signatures as they are. It would be tidier for the query to return the enum instead of a uint, but ApplicationRecovery passes its own flags variable to that out parameter, and changing the type would break the call. The enum already has uint as its underlying type, so a cast is lossless for anyone who wants the names. The call that passes None keeps its meaning, since None stays 0 and the new members only occupy bits that had no name.

For the native functions I follow the convention of the restart pair. These functions report failure through an HRESULT, so they are declared as returning int and without SetLastError, because the last Win32 error is not how they speak. The function that ends recovery is the exception: it returns nothing in Windows, so it is void here. None of the new functions takes a string, so no CharSet is called for. The Boolean values are marked explicitly as the four-byte Win32 BOOL, in the same way as the return value of GetVersionEx just below.

The callback needs a delegate type. An alternative is to accept a bare IntPtr and leave each caller to produce a function pointer, but that pushes the calling convention and the signature onto every user, where a mistake would surface only while the process is already failing. A typed delegate with StdCall stated fixes both once. What it cannot fix is lifetime: the runtime does not know that Windows holds on to the pointer, so a delegate created inline could be collected long before the crash. I put that in its comment, because it is the one trap that the signature does not reveal.

The ping interval is the other piece a caller cannot guess. While recovery runs, the callback must report progress within the registered interval, or Windows treats it as stuck and ends the process. The documented default is 5000 milliseconds and the maximum is 300000, five minutes. Naming both next to the declarations spares callers a pair of magic numbers, and they are uint so that they fit the parameter without a cast.

A few limits remain with the caller. These functions exist from Windows Vista on, as the restart registration does, so on an older system the first call fails to find its entry point; whoever uses them probably already has a version check for the present restart call, though that still has to be confirmed. The progress function also reports whether the user has cancelled, and the callback is expected to honour that and then report that recovery has finished, with false if the data was not saved.

A test can pin down the numeric values of the flags, including that None is still 0, and both intervals. On a supported system it can also register for restart, withdraw the registration, and check that each call returns 0; the same round trip works for a recovery callback held in a static field. Running the callback itself needs a process that really crashes, so that is a manual check.

@@ -10,6 +10,16 @@
     [CLSCompliant(false)]
     public static class Kernel32NativeMethods
     {
+        /// <summary>
+        /// The default ping interval of a recovery callback, in milliseconds.
+        /// </summary>
+        public const uint RECOVERY_DEFAULT_PING_INTERVAL = 5000;
+
+        /// <summary>
+        /// The longest ping interval of a recovery callback, in milliseconds.
+        /// </summary>
+        public const uint RECOVERY_MAX_PING_INTERVAL = 5 * 60 * 1000;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint FormatMessage(uint dwFlags, IntPtr lpSource, uint dwMessageId, uint dwLanguageId,
                                                 out IntPtr lpBuffer, uint nSize, IntPtr[] Arguments);
@@ -17,9 +27,25 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern int RegisterApplicationRestart(string pwzCommandline, ApplicationRestartFlags dwFlags);
 
+        [DllImport("kernel32.dll")]
+        public static extern int UnregisterApplicationRestart();
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetApplicationRestartSettings(IntPtr hProcess, StringBuilder pwzCommandline,
                                                                ref uint pcchSize, out uint pdwFlags);
+
+        [DllImport("kernel32.dll")]
+        public static extern int RegisterApplicationRecoveryCallback(ApplicationRecoveryCallback pRecoveryCallback, IntPtr pvParameter,
+                                                                     uint dwPingInterval, uint dwFlags);
+
+        [DllImport("kernel32.dll")]
+        public static extern int UnregisterApplicationRecoveryCallback();
+
+        [DllImport("kernel32.dll")]
+        public static extern int ApplicationRecoveryInProgress([MarshalAs(UnmanagedType.Bool)] out bool pbCancelled);
+
+        [DllImport("kernel32.dll")]
+        public static extern void ApplicationRecoveryFinished([MarshalAs(UnmanagedType.Bool)] bool bSuccess);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -39,12 +65,31 @@
         public static extern uint GetWindowsDirectory(StringBuilder lpBuffer, uint uSize);
 
         /// <summary>
+        /// The callback of RegisterApplicationRecoveryCallback. Windows keeps only the function pointer,
+        /// so the caller must hold a reference to the delegate for as long as it is registered.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate uint ApplicationRecoveryCallback(IntPtr pvParameter);
+
+        /// <summary>
         /// The RESTART_* flags of RegisterApplicationRestart.
         /// </summary>
         [Flags]
         public enum ApplicationRestartFlags : uint
         {
-            None = 0
+            None = 0,
+
+            /// <summary>Do not restart after an unhandled exception.</summary>
+            NoCrash = 1,
+
+            /// <summary>Do not restart after the application stops responding.</summary>
+            NoHang = 2,
+
+            /// <summary>Do not restart after the installation of an update ends the application.</summary>
+            NoPatch = 4,
+
+            /// <summary>Do not restart after an update reboots the computer.</summary>
+            NoReboot = 8
         }
 
         /// <summary>
